The guide manager can open the novice guide UI, but ending the guide does nothing, and code outside the manager cannot ask for it. Let callers end the running guide so that it is dropped and its UI disappears, without recording the step as finished.

CloseNoviceGuideUI is documented as the end of the novice guide, yet its body is empty and it is private. Other code therefore has no way to end a guide through the manager, even though DataManager opens the guide UI through OpenNoviceGuideUI. GUIFunctionGuide does set curShowData to null itself, but a script that wants to abandon a guide should not have to know about both the data and the widget.

I make the existing method public and give it a body, since its name and summary already promise this behaviour and a second method would leave the empty one behind. It hides the UI instead of destroying it, because the header says OpenNoviceGuideUI reshows an existing UI, so a hidden one can be used again. Nothing is saved: closing means the guide was abandoned, while storing the step ID belongs to OnClick once the end condition agrees.

Take a guide assigned to curShowData with the FunctionDirect UI already created. Calling the method inside the class today leaves curShowData assigned and the UI untouched; afterwards curShowData is null and VisableAllUIWidget receives false. If that UI was never created, curShowData still becomes null and the method returns without touching any widget. I clear the data before looking at the UI so that both cases release the guide, which matters to SceneDragMove because it checks isRuning. Calling the method with no guide assigned is harmless.

FunctionGuideUI may probably still be null while the UI counts as created, so it is checked before use. In that case only the data is dropped, and whether a UI that finishes loading later stays hidden still has to be checked in GUIFunctionGuide. A test should pin down that closing leaves curShowData null and isRuning false, hides the mask, and saves no step ID, and that a guide can be shown again afterwards. The header comment should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Singleton that tracks the guide shown on screen and reacts to UI events. OnClick asks the
  * current step's end condition whether it may close and, if so, stores the step ID through
  * FunctionDataSave. OnDestoryUI drops the current guide when its UI is destroyed, and
- * OpenNoviceGuideUI reshows or creates the guide UI.
+ * OpenNoviceGuideUI reshows or creates the guide UI. CloseNoviceGuideUI drops the current guide
+ * and hides that UI without storing the step ID.
  */
 using UnityEngine;
 
@@ -103,10 +104,19 @@
 
     /// <summary>
     /// 新手引导结束
+    /// The step is not saved here; only OnClick records a finished step.
     /// </summary>
-    private void CloseNoviceGuideUI()
+    public void CloseNoviceGuideUI()
     {
+        // Cleared first, so isRuning is reset even when the guide UI was never created.
+        curShowData = null;
 
+        if (!DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.FunctionDirect))
+            return;
+
+        // The UI is hidden rather than destroyed, so OpenNoviceGuideUI can show it again.
+        if (DynamicUI.GetInstance().FunctionGuideUI != null)
+            DynamicUI.GetInstance().FunctionGuideUI.VisableAllUIWidget(false);
     }
 
 
